The tutorial test asks to skip the guide once, and only cancels. Nothing covers a new player who says yes, although that answer leaves the battle partway and is the one most likely to strand somebody in the wrong scene. Add a case where the player confirms the skip at the guide's first dialog. It should show that the registration scene follows, that a name can be taken there as after a played guide, and that the next start goes straight to the main page without the guide. Every check of the played guide must stay.

The present test reaches the skip question at one point only, just before the dialog guide_msg_1.07 is tapped. It calls SkipTutorial on GameSystem, checks that the message 你要跳过教学吗? is on the screen, and clicks UIAlert-Button-Cancel. The guide then goes on with the boss wave's three moves. That pins the harmless half of the question. The half that changes the player's path, the confirmation, has no case at all.

The gap matters because a confirmed skip ends the guide from the middle of a battle. The played guide reaches its end after its last story, with every wave cleared. A skip has to arrive at a usable state without any of that. If it left the player in Game_LinkMatch, or finished without letting them register, the present test would still pass, since cancelling never touches that path.

I want a second test and not another branch in the long one. The played guide has to run to its end to keep its checks, and a confirmed skip ends the guide, so both cannot happen for one new player. The two cases share their beginning, though: the prologue map with map_prologue_1, the stored step Stage1Battle1, and the battle with its first dialog. Copying those lines would leave two places to keep in step, so I move them into a helper that both tests call and that hands back the battle's screen.

The played test still needs that screen, because its next checks look for 7400/7400 and WAVE 1/2 in it. Returning the text of the last wait keeps those two assertions working on the same value as today. The helper takes the request count, since the stored step is looked up among the requests after it. The log callback stays in the played test and is attached before the helper runs, so exceptions thrown on the map are still collected there.

Asking the question and answering it also becomes one helper, with the alert's button as its argument. With UIAlert-Button-Cancel it does exactly what the played test does now: the call, the check of the message within 3 seconds, and the click. With UIAlert-Button-Confirm it gives the new answer. I expect the alert to name its confirming button that way, matching its cancelling one, but this is an inference that the first run of the new case has to bear out.

I ask at guide_msg_1.01.1, the first dialog. It is the earliest moment in the battle when the guide is known to be up, and the furthest from its normal end, so it leans least on anything the battle would have done by itself. The existing cancel is also asked around a dialog, so the question should probably open there as well. Skipping later would only add moves that the played test already covers.

After the confirmation I reuse the registration check as it stands. It waits up to 10 seconds for the input inputName: root and asserts RegisterScene, then goes on to the name rule. That makes the new case strict: a skip that lands on another scene fails right there. Its opening comment speaks only of the guide's end, so I word it to cover the skipped guide too. I take it that the skip probably goes through the same GoToRegisterScene; the test itself depends only on the scene and the input field, not on which method loads them.

The last thing to pin is what the next start does. The played test already shows it: the main page's text contains scene MainGameScene, and no request since the count goes to /api/system/guide_log. A skipped guide should be finished for good in the same sense, so this check becomes a shared helper too. In the new case I take a fresh request count after registration. Otherwise the guide's own log calls from the first start could be counted against the second one.

Two examples show the difference. With Cancel, the present lines close the question and the test waits for guide_msg_1.07; the new lines do the same through the helper. With Confirm at guide_msg_1.01.1, the present lines have no case, so a skip that stayed in the battle goes unnoticed. The new case expects RegisterScene with root in the name field, and afterwards a start that shows MainGameScene and sends no guide_log request.

I leave out any assertion on which log calls a skip itself sends. The lines at hand do not settle whether a skipped guide reports its steps as ended, and guessing would fix a detail nobody has decided. The scene, the registration and the second start are what the player notices, and they are enough to say that the skip works. The played guide keeps all of its checks, with their texts and waiting times unchanged.

@@ -32,15 +32,8 @@
 			var thrown = new System.Collections.Generic.List<string>();
 			UnityEngine.Application.LogCallback keep = (text, stack, type) => { if (type == UnityEngine.LogType.Exception) thrown.Add(text + "\n" + stack); };
 			UnityEngine.Application.logMessageReceived += keep;
-			string screen = HostFixture.WaitFor("label _battleNameLabel: map_prologue_1", 30f);
-			Assert.Contains("scene MainGame_UserGuideScene\nlabel _battleNameLabel: map_prologue_1\nbutton 990\nbutton 991", screen);
-			// The step waits its turn behind the sign-in's calls in the game's request list.
-			for (int tries = 0; tries < 20 && Steps(from).Count == 0; tries++) Host.Run("wait 0.5");
-			Assert.Equal("{\"Stage1Battle1\":\"True\"}", Assert.Single(Steps(from)).Parameters["value"]);
-			// The map goes on to the guide's battle: its team (the HP that pet_test gives) against the first
-			// of its waves, and the guide's first step.
-			screen = HostFixture.WaitFor("label textLabel: guide_msg_1.01.1", 30f);
-			Assert.Contains("scene Game_LinkMatch\nlabel textLabel: guide_msg_1.01.1", screen);
+			string screen = GuideBattle(from);
+			// The guide's team (the HP that pet_test gives) stands against the first of its waves.
 			Assert.Contains("label label: 7400/7400\n", screen);
 			Assert.Contains("label _stageLabel: WAVE 1/2\n", screen);
 			// Its four dialogs tapped, the guide unlocks three blocks of its round's three moves; a finger
@@ -85,9 +78,7 @@
 			Assert.Contains("label _stageLabel: BOSS WAVE!!!\n", screen);
 			Assert.Contains("label _moveCountLabel: 3\n", screen);
 			// The guide's skip button asks; cancelled, the guide goes on.
-			Host.Run("call GameSystem SkipTutorial");
-			Assert.Contains("label messageLabel: 你要跳过教学吗?\n", HostFixture.WaitFor("你要跳过教学吗?", 3f));
-			Host.Run("click UIAlert-Button-Cancel");
+			AnswerSkip("UIAlert-Button-Cancel");
 			// The boss wave's three moves: a link, a link with a thunder block (its bolts hit the
 			// guide's four blocks), and a link that the boss, kept alive, outlives.
 			Tap("guide_msg_1.07");
@@ -132,9 +123,7 @@
 					calls.Where(c => c.StartsWith("/api/system/guide_log") || c.StartsWith("/api/system/pet_test") || c.StartsWith("/api/story/")));
 				from = GameServerStandIn.Requests.Count;
 			}
-			// A second start reads the meta the server kept: straight to the main page, no guide.
-			Assert.Contains("scene MainGameScene\n", host.MainPage());
-			lock (GameServerStandIn.Requests) Assert.DoesNotContain(GameServerStandIn.Requests.Skip(from), r => r.Path == "/api/system/guide_log");
+			StartAgain(from);
 			// The intro conversation reads as done once the first map's first battle is won.
 			JObject meta = MainGameController.RunningGame.playerInfo.MetaNode;
 			meta["completed_battle_id"] = JObject.Parse("{\"1\": \"3\"}");
@@ -149,6 +138,52 @@
 		});
 	}
 
+	[Fact]
+	public void NewPlayerWhoSkipsTheGuideRegistersAndLogsStraightInAgain()
+	{
+		host.MainPage();
+		AsNewPlayer(from =>
+		{
+			MainGameController.initMainGameScene(true);
+			GuideBattle(from);
+			// Confirmed at the guide's first dialog, the skip leaves the battle for the registration
+			// scene, where the player takes a name as after the played guide.
+			AnswerSkip("UIAlert-Button-Confirm");
+			Registration(from);
+			lock (GameServerStandIn.Requests) from = GameServerStandIn.Requests.Count;
+			StartAgain(from);
+		});
+	}
+
+	// The guide's map shown and its first step stored, then the guide's battle with its first
+	// dialog: the battle's screen.
+	static string GuideBattle(int from)
+	{
+		string screen = HostFixture.WaitFor("label _battleNameLabel: map_prologue_1", 30f);
+		Assert.Contains("scene MainGame_UserGuideScene\nlabel _battleNameLabel: map_prologue_1\nbutton 990\nbutton 991", screen);
+		// The step waits its turn behind the sign-in's calls in the game's request list.
+		for (int tries = 0; tries < 20 && Steps(from).Count == 0; tries++) Host.Run("wait 0.5");
+		Assert.Equal("{\"Stage1Battle1\":\"True\"}", Assert.Single(Steps(from)).Parameters["value"]);
+		screen = HostFixture.WaitFor("label textLabel: guide_msg_1.01.1", 30f);
+		Assert.Contains("scene Game_LinkMatch\nlabel textLabel: guide_msg_1.01.1", screen);
+		return screen;
+	}
+
+	// The guide's skip button tapped and its question answered with one of the alert's buttons.
+	static void AnswerSkip(string button)
+	{
+		Host.Run("call GameSystem SkipTutorial");
+		Assert.Contains("label messageLabel: 你要跳过教学吗?\n", HostFixture.WaitFor("你要跳过教学吗?", 3f));
+		Host.Run("click " + button);
+	}
+
+	// A second start reads the meta the server kept: straight to the main page, no guide.
+	void StartAgain(int from)
+	{
+		Assert.Contains("scene MainGameScene\n", host.MainPage());
+		lock (GameServerStandIn.Requests) Assert.DoesNotContain(GameServerStandIn.Requests.Skip(from), r => r.Path == "/api/system/guide_log");
+	}
+
 	// A guide dialog taken (it takes no tap in its first 0.2 s) and tapped.
 	static void Tap(string dialog)
 	{
@@ -167,7 +202,7 @@
 
 	void Registration(int from)
 	{
-		// The guide's end (BattleMode_Guide.GoToRegisterScene) loads the registration scene.
+		// The guide's end (BattleMode_Guide.GoToRegisterScene), played or skipped, loads the registration scene.
 		Assert.Contains("scene RegisterScene\n", HostFixture.WaitFor("input inputName: root", 10f));  // the Nutaku nickname
 		// The name rule cuts a name at 24 bytes and drops symbols and punctuation.
 		Host.Run("type inputName Abcdefghijklmnopqrstuvwxyz");
